Line breaking keeps opening brackets from being stranded at the end of a line, but nothing stops the mirror-image problem: a closing bracket, closing quote or CJK full stop/comma landing alone at the start of the next line. Text such as "say hello )" or a long unspaced run like "abc」def" can wrap so that the next line begins with ")" or "」", which looks broken in labels and tooltips. Wrapping should keep such closing marks attached to the text before them, both between words and when an over-wide word is cut into pieces.

The wrapper already has a small kinsoku rule, but only for one direction. Openers lists characters like 「, ( and “ that must not end a line. Tokens glues an opener-only token onto the following word, and FitPrefix backs off by one character when a cut would end on an opener. There is no matching notion of a closing mark, so nothing keeps 」, ), ” or the CJK comma and full stop from starting a line.

There are two routes by which a closer can end up at a line start. The first is between words: Tokens splits on spaces, so "hello )" yields a separate ")" token. The greedy loop treats it like any other word, and if the candidate "hello )" is too wide, the current line is flushed and ")" starts the next one. With measure as a plain character count and width 5, "say hello )" currently gives "say", "hello", ")". The second route is inside an over-wide word. FitPrefix takes the longest prefix that fits and checks only the last character it keeps, never the first character it leaves behind. With width 3, "abc」def" is cut into "abc", "」de" and "f", so the middle line opens with 」.

I want to fix both routes with the same symmetric approach the file already uses for openers, so I'll add a Closers constant next to Openers and an IsCloser helper. The set covers the closing counterparts of the existing openers (」』)］）]}>”’) plus the CJK comma and full stop and the full-width comma, period, exclamation and question marks, all of which conventionally must not begin a line. I am deliberately leaving out ASCII sentence punctuation such as "." "," "!" "?". Gluing a stand-alone "..." or "," to the previous word would silently rewrite ordinary Latin text, and that goes beyond what this change is for.

In Tokens, a closer-only token should be appended to the previous token, the same way an opener-only token is prepended to the next one. The space between them is dropped, just as it already is for openers, so "hello )" becomes the single token "hello)". If there is no previous token, as when the paragraph starts with a lone closer, the token has to stay on its own because there is nothing to attach it to. The two sets share no characters and empty entries are already removed, so a word can't be both all-opener and all-closer. The opener branch still runs first. For "( hello )" the result is "(hello" followed by ")" glued on, which gives "(hello)". For "「 」" the opener is glued forward to make "「」". That word contains an opener, so it isn't all-closer and gets added normally.

For FitPrefix I considered letting the closer hang past the width, which is what typesetting systems often do. That would break the contract that every line measures at most width, and callers lay out pixel rectangles from these lines. So the cut backs off instead. While the character right after the cut is a closer and more than one character is kept, n shrinks by one. The closer then travels to the next piece together with the character before it, and that piece starts with an ordinary character. The existing single opener backoff runs afterwards, unchanged. If backing off for a closer happens to leave the kept prefix ending on an opener, the opener check pulls that opener over as well. The new first character is then the opener, which is fine.

Progress is still guaranteed because the loop never takes n below 1. In the degenerate case of a run made only of closers, such as "」」」」" at width 2, the backoff stops at n = 1 and the next piece still begins with a closer. There is no better break available, and the outer loop keeps terminating.

Under the new rules, "say hello )" at width 5 becomes the tokens "say" and "hello)". "say" goes on the first line. The six-character "hello)" doesn't fit, so FitPrefix reaches n = 5, sees ")" at index 5 and backs off to 4. The result is "say", "hell", "o)". The over-wide case "abc」def" at width 3 first reaches n = 3, sees 」 at index 3 and backs off to 2, giving "ab". The remainder "c」def" is still too wide. Its cut at 3 is followed by 'e', so it gives "c」d" and leaves "ef" as the current line. The lines are "ab", "c」d", "ef", and no line starts with 」.

The maxLines trimming needs no change. It works on the already-built lines, and appending an ellipsis after a closer is harmless. The number of measure calls in FitPrefix grows only by none, because the backoff inspects characters rather than measuring them. The header comment, the Korean summary on Tokens and the comment in FitPrefix describe the opener-only behaviour, and the comment on the over-wide loop in Wrap describes the cut, so each of them gets a sentence about closers to stay accurate.

Tests should cover several cases: a trailing closer-only token being glued, a leading closer-only token staying alone, "( hello )" turning into one token, the "abc」def" cut sequence at width 3, an all-closer run still terminating, and a cut where the closer backoff is followed by the opener backoff. Each case should also confirm that no produced line measures more than width, except for the existing single-glyph exception.

@@ -1,8 +1,9 @@
 /*
  * Splits text into lines no wider than a caller-supplied measure: first into paragraphs at
  * newlines, then greedily word by word, cutting a single over-wide word into character chunks.
- * Tokens and FitPrefix keep opening brackets from being stranded at a line end, and the final trim
- * to maxLines does the same before the ellipsis. Widths are in whatever units measure returns.
+ * Tokens and FitPrefix keep opening brackets from being stranded at a line end and closing
+ * brackets, quotes and CJK stops from being stranded at a line start; the final trim to maxLines
+ * keeps openers off the end before the ellipsis. Widths are in whatever units measure returns.
  */
 namespace ZenreTix.Core;
 
@@ -15,6 +16,14 @@
     private const string Openers = "「『(［（[{<“‘";
 
     private static bool IsOpener(char c) => Openers.Contains(c);
+
+    /// <summary>
+    /// Closing brackets, quotes and CJK punctuation that must stay attached to what precedes them.
+    /// ASCII sentence punctuation is left out so ordinary Latin text is not rewritten.
+    /// </summary>
+    private const string Closers = "」』)］）]}>”’、。，．！？";
+
+    private static bool IsCloser(char c) => Closers.Contains(c);
 
     /// text를 width 이내로 줄바꿈. measure(line)=그 줄의 폭.
     /// 단어 단위로 채우고, 한 단어가 그대로 넘치면 글자 단위로 쪼갠다.
@@ -47,7 +56,8 @@
                 // Over-wide words are cut into the longest fitting prefixes, and the leftover
                 // starts the next line. If three letters fit, "abcdefg" yields "abc" and "def" and
                 // leaves "g" in cur. The loop stops at one character, so one over-wide glyph still
-                // forms a line.
+                // forms a line. A cut is moved back so a closer never opens the next piece when a
+                // character before it can go along.
                 while (w.Length > 1 && measure(w) > width)
                 {
                     int n = FitPrefix(w, measure, width);
@@ -77,15 +87,18 @@
 
     /// 글자만으로 된 여는 괄호 토큰('「' 따위)은 뒤 토큰에 붙여 한 덩어리로 친다.
     /// 줄 맨 끝에 괄호만 남는 것을 막는다.
+    /// 닫는 괄호·문장부호만으로 된 토큰(')' '」' 따위)은 앞 토큰에 붙여 줄 맨 앞에 오지 않게 한다.
     private static List<string> Tokens(string para)
     {
         // Splitting on spaces drops empty tokens. Opener-only tokens are glued without a space to
         // the next word, e.g. "(" and "hello)" become "(hello)"; an opener-only final token stays
-        // alone.
+        // alone. Closer-only tokens are glued without a space to the previous token, e.g. "hello"
+        // and ")" become "hello)"; a closer-only first token stays alone.
         var words = para.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var tokens = new List<string>();
         for (int k = 0; k < words.Length; k++)
             if (words[k].All(IsOpener) && k + 1 < words.Length) words[k + 1] = words[k] + words[k + 1];
+            else if (words[k].All(IsCloser) && tokens.Count > 0) tokens[^1] += words[k];
             else tokens.Add(words[k]);
         return tokens;
     }
@@ -93,9 +106,11 @@
     private static int FitPrefix(string s, Func<string, double> measure, double width)
     {
         // Starting at one character guarantees progress. The prefix grows while the next one still
-        // fits, then backs off by one if the cut would end on an opener.
+        // fits, then shrinks while the character after the cut is a closer (never below one), and
+        // finally backs off by one if the cut would end on an opener.
         int n = 1;
         while (n < s.Length && measure(s[..(n + 1)]) <= width) n++;
+        while (n > 1 && n < s.Length && IsCloser(s[n])) n--;   // 닫는 괄호로 다음 줄을 시작하지 않는다
         if (n > 1 && IsOpener(s[n - 1])) n--;   // 여는 괄호에서 끊어 두지 않는다
         return n;
     }
